A camera registration or removal that arrives while nothing else is pending can sit for up to five seconds before the worker even looks at it. Pick such changes up within about a second, still sending quick bursts together and keeping the five-second pause between saves.

The worker looks at the queue once per pass. If the queue is empty it hits the continue, and the finally block then sleeps 5000 ms before the next look. The same sleep therefore does two jobs: it spaces out attempts to apply a batch, and it sets how often an idle worker notices new work. Only the first job needs a pause that long. Callers of a registration or removal probably wait under a time limit of their own, so idle seconds come straight out of the time left for the save.

I separate the two jobs by letting the idle case wait inside the try, checking every 500 ms until something is queued, and leaving the sleep in finally for passes that attempted a batch. Shortening the sleep in finally would be smaller, but it would also bring consecutive saves closer together and retry sooner after an exception. The provider may need that gap to pick up the config just saved, so I keep it. Having the enqueuing side signal the worker would remove the last fraction of a second, at the cost of shared state that an emptiness check twice a second does not justify.

Faster pickup has one side effect to handle: the first step of a burst could go out alone and leave the rest behind the five-second pause. After an idle wait I therefore allow another 500 ms for companions to arrive. Steps already queued when a pass begins skip both waits and are handled at once, as now.

Take a step queued 1 second after an idle check. At present it is noticed about 4 seconds later; with the new lines it is noticed within 500 ms and its batch starts roughly 500 ms after that. A second step arriving 200 ms after the first joins the same batch. A test should pin down both cases, and also that a step queued during a save still waits out the 5000 ms pause. The comment in finally has to change too, since that delay no longer affects an idle queue.

@@ -118,11 +118,18 @@
                 {
                     try
                     {
-                        // The delay in the finally block still runs after this continue, so an
-                        // empty queue is polled every 5 seconds rather than in a busy loop.
+                        // An idle worker checks the queue every 500 ms, so a step queued after a
+                        // quiet period does not wait for the long delay in the finally block.
                         if (_pendingSteps.IsEmpty)
                         {
-                            continue;
+                            do
+                            {
+                                await Task.Delay(500);
+                            }
+                            while (_pendingSteps.IsEmpty);
+
+                            // Lets the rest of a burst arrive, so that it goes out in one save.
+                            await Task.Delay(500);
                         }
 
                         // Every step queued so far is drained into one copy of the config, so
@@ -143,8 +150,8 @@
                 }
                 finally
                 {
-                    // Because of this delay, a queued step can wait up to 5 seconds before it is
-                    // sent.
+                    // Keeps attempts to apply a batch apart. A step queued during an attempt or
+                    // this delay waits until the delay is over.
                     await Task.Delay(5000);
                 }
             }
